Each export asks the user to choose among Table, Insert and Both, but the prompt has no default, so Enter does not pick anything. Users who export the same way every time must type the keyword again on every run. The prompt should offer the last choice made in the current session as its default, starting with the drawing table, so that Enter repeats it.

Today `ChooseExportType` builds a `PromptKeywordOptions` with the three keywords "Table", "Insert" and "Both" and passes it straight to `doc.Editor.GetKeywords`. It sets neither `Keywords.Default` nor `AllowNone`, so no keyword is highlighted as the default and Enter does not select one. The method returns a value from a switch on `StringResult` and keeps nothing, so the next run knows nothing about what the user picked last time. The command probably runs often on the same drawing with the same choice each time, so typing the keyword again is pure friction.

I want the prompt to default to the previous choice. Each export builds a fresh `ExportResult` from the command, and the instance does all its work in the constructor, so an instance field could not carry the choice to the next run. A private static field can: it lives as long as the plugin is loaded, which for AutoCAD is the session. I start it at `Enums.ExportType.InCAD` because the switch already treats the drawing table as the fallback in its default branch, so the first run offers "Table". A small static helper turns the stored export type back into the keyword string that `Keywords.Default` needs. Its cases mirror the switch and its own fallback also returns "Table". I could also persist the choice in a user setting or in the drawing, but that would add stored data that other code might come to rely on. A per-session memory is enough for this need.

In the prompt I set `Keywords.Default` and `AllowNone = true`. With both set, Enter normally comes back as status OK with the default keyword in `StringResult`, and the existing switch handles that. To be safe I also treat `PromptStatus.None` as "use the last choice" and return `lastExportType` directly. Any other status that is not OK, such as a cancel, still gives `ExportType.None`, so the constructor still returns without exporting. I change the switch from returning in each case to assigning a local, so that the result is stored in `lastExportType` before it is returned. The mapping itself, including the default branch that falls back to InCAD, stays the same. The summary comment claims that every status other than OK gives None. That is no longer true, so I reword it. The file header says the object keeps no state, and I add that the last choice is remembered for the session.

For example, on the first run the user presses Enter. Today that selects no keyword and the prompt expects input. With the change, the default "Table" comes back and the method returns InCAD, which builds the drawing table. If the user then types "Both", the next run shows "Both" as the default, and pressing Enter returns `ExportType.Both`, which builds the table and opens the form. Cancelling at any point still returns None and does not change the remembered choice.

A test should pin down four things: Enter on a fresh session gives InCAD, an explicit pick becomes the next default, cancel leaves the stored value alone, and the keyword helper returns "Table", "Insert" and "Both" for InCAD, Form and Both.

@@ -1,7 +1,8 @@
 /*
  * Asks the user how to export the given block ids, then sends them to a table drawn in the
  * drawing, to a form, or to both. All the work happens in the constructor and the object keeps no
- * state. Cancelling the prompt ends it with no export.
+ * state; only the last choice is remembered for the session and offered as the prompt's default.
+ * Cancelling the prompt ends it with no export.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +14,22 @@
 {
     public class ExportResult
     {
+        // Last export kind picked in this session; offered as the default keyword next time.
+        private static Enums.ExportType lastExportType = Enums.ExportType.InCAD;
+
+        private static string KeywordFor(Enums.ExportType exportType)
+        {
+            switch (exportType)
+            {
+                case Enums.ExportType.Form:
+                    return "Insert";
+                case Enums.ExportType.Both:
+                    return "Both";
+                default:
+                    return "Table";
+            }
+        }
+
         public ExportResult(Document doc, ObjectIdCollection nsvBlkobjectIds)
         {
             try
@@ -49,8 +66,8 @@
         }
 
         /// <summary>
-        /// Maps the picked keyword to an export kind; any prompt status other than OK, such as a
-        /// cancel, gives None.
+        /// Maps the picked keyword to an export kind and remembers it; Enter alone repeats the last
+        /// choice, and any other prompt status that is not OK, such as a cancel, gives None.
         /// </summary>
         private Enums.ExportType ChooseExportType(Document doc)
         {
@@ -64,25 +81,37 @@
                 // Added with one argument, the same string serves as the global name, the local
                 // name and the displayed text.
                 kwOpt.Keywords.Add("Both");
+                // The last choice of this session is the default, so Enter repeats it.
+                kwOpt.Keywords.Default = KeywordFor(lastExportType);
+                kwOpt.AllowNone = true;
 
                 PromptResult getKeyResult = doc.Editor.GetKeywords(kwOpt);
+                if (getKeyResult.Status == PromptStatus.None) return lastExportType;
                 if (getKeyResult.Status != PromptStatus.OK) return Enums.ExportType.None;
 
+                Enums.ExportType chosen;
                 switch (getKeyResult.StringResult)
                 {
                     case "Table":
-                        return Enums.ExportType.InCAD;
+                        chosen = Enums.ExportType.InCAD;
+                        break;
 
                     case "Insert":
-                        return Enums.ExportType.Form;
+                        chosen = Enums.ExportType.Form;
+                        break;
 
                     case "Both":
-                        return Enums.ExportType.Both;
+                        chosen = Enums.ExportType.Both;
+                        break;
 
                     // Any other keyword string falls back to the drawing table.
                     default:
-                        return Enums.ExportType.InCAD;
+                        chosen = Enums.ExportType.InCAD;
+                        break;
                 }
+
+                lastExportType = chosen;
+                return chosen;
             }
             catch (Exception e)
             {
